Whether gutwed carries on to the next link depends on the length of a printed string hash. String hash codes are not guaranteed to be stable between processes, and the number formatting follows the current culture, so the same seed can continue in one run and stop in another. Callers that need to replay a run have no way to rule that out. Let a caller ask for a decision at this link that is the same in every process and under every culture. Callers that do not ask must keep exactly today's behaviour, and the values handed onward must not change.

The length test in gutwed decides whether the chain goes on. It prints hash, appends a looked-up text, counts the characters and compares the count with a looked-up bound. If the count is high enough, passed becomes true; otherwise step becomes -3 and the loop continues. The header says that an early return in this loop stops the chain, and that later links run only when the length test passes or the block is skipped. So the printed length of one integer has a visible effect: it decides whether imbfku.huultw is called at all.

That integer comes from GetHashCode on the formatted remainder, and the comment beside it already warns that string hash codes are not guaranteed to be stable between processes. On current .NET runtimes they are randomised per process by default. The remainder itself is a plain modulo of the seed, so the input to the hash is steady while its output is not. A caller holding a seed that once went through cannot count on it going through again.

Culture is a second, quieter source of variation. Both ToString calls use the current culture, and a negative int is printed with that culture's negative sign. The sign is a string and is not required to be one character long. Because the test counts characters, a longer sign shifts the count even when the hash is identical. Fixing the hash alone would therefore leave a gap in what I want to promise.

Take a formatted remainder of "42". Under the present lines its hash might be 512 in one process, which prints as three characters, and something like -2015132285 in another, which prints as eleven with a plain minus. If the bound falls between those lengths once the appended text is counted, the first run stops here and the second goes on. Nothing in seed, key or kind explains the difference to the caller.

I want this to be an opt-in, not a replacement. Swapping the hash for everyone would be shorter, but it would change which seeds pass on any runtime where the built-in hash happens to be steady, and existing callers have not asked for that. An optional trailing bool parameter named repeatable, false by default, covers it. imbfks calls gutwed with seed, key and kind as a plain statement, so that call still compiles and gets the default. Anyone who needs replay passes true.

For the fixed hash I choose 32-bit FNV-1a applied to the characters of the text. It is a handful of lines, needs no library, and depends only on its input. A cryptographic digest would be out of proportion, since only the printed length of the result matters. Using the remainder directly as the hash would also be repeatable, but it would tie the length to the size of the remainder instead of spreading it as a hash does. The multiplication has to wrap, so the arithmetic sits in an unchecked block and cannot throw under a project-wide checked setting.

With the option on, "42" always hashes to -2015132285 and, under the invariant culture, always prints as eleven characters. A formatted remainder of "7" always gives 839689206, which is nine characters. Whether those lengths pass still depends on the looked-up bound and the appended text, which I leave alone; the point is that the answer is now the same every time, provided the looked-up values are themselves constant, as they probably are.

For the culture I pick one CultureInfo before the loop: invariant when repeatable is set, current otherwise. Both formatting calls then take it explicitly. Passing the current culture gives the same text as the overloads without a provider, so the default path keeps its formatting and still calls GetHashCode on that text. This keeps the choice in one place and spares the loop a second branch. It needs System.Globalization imported. The comment next to the hash has to change too, since it would otherwise describe only one of the two modes.

The option's reach is deliberately narrow. It does not touch the seed, the scrambling or the remainder, and huultw still receives the same seed, key and kind. When the block is skipped, the option has no effect because nothing is hashed. Later links probably make decisions of their own, and whether any of them varies between runs still has to be checked; the header should say that the promise holds for this link only, so nobody reads it as covering the whole chain.

Tests should pin the fixed hash to literal values, such as the two above, because a comparison of two calls within one process would pass even with the built-in hash. A second case should run the same seed with repeatable set under a culture whose negative sign is two characters long and expect the same outcome as under the invariant culture. A third should confirm that the three-argument call still behaves as it does today within a single process, including what reaches huultw.

@@ -3,14 +3,27 @@
  * with the resulting seed and the untouched key and kind. An early return inside the hashing loop
  * stops the chain at this link. Later links run only when the length test passes or the block is
  * skipped.
+ *
+ * The length test normally depends on the process and on the current culture. A caller can ask for
+ * a repeatable test instead, which gives the same outcome for the same seed everywhere. That
+ * covers this link only: the choice is not forwarded to later links.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class imbfkt
     {
-        internal static void gutwed(ulong seed, string key, imbfpe kind)
+        // FNV-1a parameters for 32-bit hashes. Changing either one changes which seeds pass the
+        // repeatable length test.
+        private const uint HashOffset = 2166136261u;
+        private const uint HashPrime = 16777619u;
+
+        // With repeatable set, the length test uses a fixed hash and the invariant culture, so a
+        // seed that passes once passes in every process. Without it, the built-in string hash and
+        // the current culture are used. The values passed to the next link are the same either way.
+        internal static void gutwed(ulong seed, string key, imbfpe kind, bool repeatable = false)
         {
             int hash = default;
             // After this line seed is below the looked-up divisor. For example, with a divisor of
@@ -59,6 +72,11 @@
                 if (scramble)
                     seed ^= (ulong)imbfrd.jichoq(796);
                 ulong remainder = seed % (ulong)imbfrd.jichoq(797);
+                // The negative sign is culture data and may be longer than one character, which
+                // would shift the length test.
+                CultureInfo culture = repeatable
+                    ? CultureInfo.InvariantCulture
+                    : CultureInfo.CurrentCulture;
                 int step = imbfqj.uhcbvp(78);
                 bool passed = false;
                 while (!passed)
@@ -67,13 +85,15 @@
                     switch (step)
                     {
                         case -116:
-                            // hash is the only value the length test reads, and string hash codes
-                            // are not guaranteed to be stable between processes.
-                            hash = remainder.ToString(imbfrc.jichon(4144)).GetHashCode();
+                            // The length test reads hash, printed with culture. Built-in string
+                            // hash codes are not guaranteed to be stable between processes, so a
+                            // repeatable test takes the fixed hash instead.
+                            string text = remainder.ToString(imbfrc.jichon(4144), culture);
+                            hash = repeatable ? RepeatableHash(text) : text.GetHashCode();
                             step = imbfoq.gwvfer(102);
                             break;
                         case -115:
-                            if ((hash.ToString() + imbfrc.jichon(4146)).ToArray().Count() >= imbfrd.jichoq(6))
+                            if ((hash.ToString(culture) + imbfrc.jichon(4146)).ToArray().Count() >= imbfrd.jichoq(6))
                                 passed = true;
                             else
                                 step = -3;
@@ -92,5 +112,23 @@
 
             imbfku.huultw(seed, key, kind);
         }
+
+        // FNV-1a over the characters of text. The result depends on nothing but text. For example,
+        // "7" gives 839689206 and "42" gives -2015132285.
+        private static int RepeatableHash(string text)
+        {
+            // The multiplication is meant to wrap around, whatever the project's overflow setting.
+            unchecked
+            {
+                uint value = HashOffset;
+                foreach (char character in text)
+                {
+                    value ^= character;
+                    value *= HashPrime;
+                }
+
+                return (int)value;
+            }
+        }
     }
 }
